VFXAccelToPoint takes each frame as a single step, however long the frame is. On a long frame the acceleration is aimed only once, and the distance that counts as reaching the target grows with the frame time. After a hitch, an effect that is still swinging wide suddenly jumps onto its target and counts as arrived. We want effects to keep flying a believable curve through slow frames and to arrive only when they really get close. Frames of 0.05 seconds or less must behave exactly as now, and a very long stall must not become expensive to process.

UpdateTrans feeds the whole frame time into one integration step. It measures the distance to the target, adds accel * dT along that direction, caps the speed at speedMax, and then asks whether length < speed * dT. If so, the effect is treated as arrived and put on the target. All of that happens once per call, whether the call covers a sixtieth of a second or half a second.

Two things go wrong when dT is large. The direction to the target is sampled only at the start, so the pull cannot turn as the effect moves, and a curved flight collapses into one straight kick. The arrival test also compares two lengths and never looks at where the velocity points. The effective catch radius is therefore speed * dT, and on a hitch that radius can be larger than the whole remaining flight.

Take an effect at the origin with its target at (10, 0, 0), velocity (0, 30, 0), accel 60, speedMax 60 and dT 0.5. The present lines measure a length of 10 and add 30 to veloX, which gives a velocity of (30, 30, 0) and a speed of about 42.4. That is under the cap. The test then compares 10 with about 21.2, so the effect lands on the target although it is heading 45 degrees off to the side.

This matters to callers because arrival ends the effect. DrainBall and WindDisc both call UpdateTrans(dT) and then set RemoveMe when LifeTime runs out or IsArrived() is true. A false arrival on a slow frame therefore makes the effect vanish partway through its flight, and the curve the player was watching is cut short.

The remedy I settle on is to split a long frame into equal shorter steps and run the existing motion on each one. UpdateTrans keeps its name and signature and becomes the loop, while the present body becomes the private StepTrans, still taking a dT. Inside a step the direction is measured afresh, the speed cap applies again, and the catch radius is speed times the short step. The formulas themselves stay as they are.

With the same example, 0.5 seconds becomes ten steps of 0.05. The first step adds 3 to veloX, so the velocity is (3, 30, 0), the speed is about 30.15, and the test compares 10 with about 1.5. The effect does not arrive. Working through all ten steps by hand, I get a position of roughly (7.0, 11.7, 0), still in flight and bending toward the target, which is what a run of ordinary frames would show.

I considered clamping dT instead, which is a single line. That would throw away flight time: the effect would lag behind everything else that receives the full dT, and any lifetime counted from the real frame time would run out early relative to the motion. I also considered adding a heading condition to the arrival test. That would stop a snap while flying away, but it would leave the direction frozen for the whole frame and would change results on short frames too. Splitting addresses the cause and leaves short frames alone.

The threshold is 0.05 seconds. At or below it CalcStepCount returns 1, and dT / 1 is exactly dT, so a short frame goes through the same arithmetic as before. That includes a zero dT, which also gets one step. Just above it the count is rounded up: a frame of 0.06 becomes two steps of 0.03, so no step exceeds the limit until the count cap applies. I prefer this to a smaller limit such as a sixtieth, where ordinary timing jitter would keep flipping between one and two steps.

The number of steps needs a ceiling, because a suspended application could hand over many seconds at once and every live effect would loop over them. Twenty steps cover a full second at the limit. Beyond that the count stays at 20 and each step grows to dT / 20, so a four second stall runs steps of 0.2. That is coarser, but still much finer than one step of 4. The comparison against the ceiling happens while the count is still a float, so a huge dT never reaches the integer conversion.

Arrival in the middle of a frame needs care. The effect may land exactly on the target, and measuring a direction from there would divide by a zero length. StepTrans opens with the IsArrived() check, which guards against that, and the loop also stops as soon as IsArrived() is true. Stopping also keeps a detail of today's behaviour: velocity is zeroed on the call after arrival, not on the arriving call itself. An effect that has already arrived when the call begins still goes through StepTrans once, so its velocity is zeroed as it is now.

The three-component length is written out three times in this motion: once for the distance, once for the speed, and once for the speed after capping. Since these now run per step and must agree for the arrival test to make sense, I put them behind one CalcLength. It keeps the two-stage square root in the same order on purpose, because a single root over the sum of squares could round differently and disturb short frames. The comment on the arrival test also has to say that the movement it compares belongs to the split step, and the header should explain the splitting and that accel is constant within a call.

A test should pin the example above: one call with dT 0.5 must leave IsArrived() false, and must match ten calls of 0.05 within a small tolerance. A second should check that a call of 0.016 gives the same position and velocity as the single-step formula. A third should fly an effect straight at a nearby target on a long frame and expect it to sit exactly on the target with no NaN in its velocity, then expect zero velocity after one more call. A last one should pass a dT of several seconds and confirm that the result is finite and the speed stays within speedMax, allowing for rounding.

@@ -1,8 +1,10 @@
 /*
- * Moves an effect toward a fixed target point. Each frame, velocity gains acceleration along the
+ * Moves an effect toward a fixed target point. Each step, velocity gains acceleration along the
  * direction to the target and is capped at speedMax. The effect snaps exactly onto the target once
- * the next step would reach it. Subclasses call UpdateTrans each frame and can read IsArrived to
- * finish, and may change accel between calls.
+ * the next step would reach it. A short frame is one step; a long frame is split into several, so
+ * that the flight still curves and does not jump onto the target from far away.
+ * Subclasses call UpdateTrans each frame and can read IsArrived to finish, and may change accel
+ * between calls. Within one call accel is constant.
  */
 using Jalvetro;
 using System;
@@ -21,6 +23,11 @@
 		protected float veloZ;
 		protected float speedMax;
 		protected float accel;
+		
+		// 1ステップで進める最大時間（秒）。これより長いフレームは分割する
+		private const float StepTimeMax = 0.05f;
+		// 1フレームの最大分割数。極端に長いフレームではステップの方を長くする
+		private const int StepCountMax = 20;
 		
 		// constructer
 		public VFXAccelToPoint(In3D newParent, World newWorldRef,
@@ -47,6 +54,44 @@
 		
 		public void UpdateTrans(float dT)
 		{
+			// 長いフレームは等分して進める
+			int stepCount = CalcStepCount(dT);
+			float stepTime = dT / stepCount;
+			
+			for(int i = 0; i < stepCount; i++)
+			{
+				StepTrans(stepTime);
+				
+				// Stop at the target. The rest of the frame is not used, and velocity is
+				// zeroed by the next call.
+				if(IsArrived())
+				{
+					break;
+				}
+			}
+		}
+		
+		// フレームの分割数を求める
+		private static int CalcStepCount(float dT)
+		{
+			if(dT > StepTimeMax)
+			{
+				// Compared as float, so that a huge dT never reaches the int conversion.
+				float count = (float)System.Math.Ceiling(dT / StepTimeMax);
+				if(count > StepCountMax)
+				{
+					return StepCountMax;
+				}
+				return (int)count;
+			}
+			
+			// 短いフレームは分割しない
+			return 1;
+		}
+		
+		// 1ステップ分の移動
+		private void StepTrans(float dT)
+		{
 			// Once arrived, velocity is zeroed and position is left alone. Because arrival snaps
 			// to the exact target, this exact-equality test holds from then on.
 			if(IsArrived())
@@ -64,9 +109,7 @@
 				float vZ = targetZ - Trans.Z;
 	
 				// 距離
-				float length = (float)System.Math.Sqrt(vX*vX + vY*vY);
-				// This is the full 3D distance, computed in two steps.
-				length = (float)System.Math.Sqrt(length*length + vZ*vZ);
+				float length = CalcLength(vX, vY, vZ);
 				
 				// 速度変化
 				veloX += accel * dT * (vX/length);
@@ -74,8 +117,7 @@
 				veloZ += accel * dT * (vZ/length);
 				
 				// 速度制限
-				float speed = (float)System.Math.Sqrt(veloX*veloX + veloY*veloY);
-				speed = (float)System.Math.Sqrt(speed*speed + veloZ*veloZ);
+				float speed = CalcLength(veloX, veloY, veloZ);
 				if(speed > speedMax)
 				{
 					// Scaling all three components keeps the direction and sets the speed to
@@ -83,11 +125,10 @@
 					veloX = veloX * speedMax / speed;
 					veloY = veloY * speedMax / speed;
 					veloZ = veloZ * speedMax / speed;
-					speed = (float)System.Math.Sqrt(veloX*veloX + veloY*veloY);
-					speed = (float)System.Math.Sqrt(speed*speed + veloZ*veloZ);
+					speed = CalcLength(veloX, veloY, veloZ);
 				}
 				
-				// 移動先が到達距離（今回の移動量）に満たない場合
+				// 目的地までの距離が今回のステップの移動量に満たない場合
 				if(length < speed * dT)
 				{
 					// 目的地に到着
@@ -105,6 +146,15 @@
 			}
 		}
 		
+		// 3次元ベクトルの長さ
+		private static float CalcLength(float x, float y, float z)
+		{
+			// The root is taken in two stages, XY first and then Z. Distance and speed both
+			// come from here, so the arrival test compares values rounded the same way.
+			float length = (float)System.Math.Sqrt(x*x + y*y);
+			return (float)System.Math.Sqrt(length*length + z*z);
+		}
+		
 		// 判定
 		public bool IsArrived()
 		{
